A popup can be asked to type its description out, but the dialog ignores that request and always shows the whole text at once. Descriptions that ask for it should appear gradually, at a pace adjustable per dialog and with an option to show them immediately. Bracketed markup must never show half typed, and typing should continue while game time is stopped. Popup lifetimes and all other descriptions stay as they are.

SetDescription takes a typeText argument and does nothing with it: the only statement in its body assigns the full description to the Description label. PopupUIManager already passes popupInfo.typeText there, so the request reaches the dialog and is lost at the last step. The width and pageLength arguments go unused as well, but what they should mean for the layout can't be read from this method, so I leave them alone.

I drive the typing from Update, which already counts overrideLifetime down each frame. A coroutine would be the obvious alternative, but a Unity coroutine can't start on an inactive object, and PopupUIManager probably fills the dialog before it calls SetActive(true). With state held in two private fields, SetDescription only records the text and clears the label, and typing starts when Update first runs on the active dialog. The pace is a public typeSpeed field, 60 characters a second by default, so each dialog can be tuned in the inspector; 0 keeps the immediate display. I advance it with unscaled time, because a popup shown while the time scale is 0 would otherwise stay blank. The lifetime countdown keeps using Time.deltaTime as before.

UILabel text may carry bracketed colour tags, and cutting one in the middle would flash raw characters. So whenever the cut falls inside a bracket pair, I extend it to the closing bracket. Take "Pay [ff0000]100[-] now", 22 characters, with typeText true. Today the label holds all 22 at once. With the new code it starts empty; when the running count is 6, the last opening bracket is at index 4 and its closing one at index 11, so the label gets "Pay [ff0000]", and the full text is there after roughly 0.37 seconds. An opening bracket that is never closed leaves the cut where it is, so such text types out normally. The same string with typeText false is still assigned whole straight away.

A dialog may be filled again before the earlier text has finished, so SetDescription always drops any pending typing first; otherwise an old description could overwrite a new one. Null or empty descriptions go directly to the label, as they do now. Since the lifetime isn't extended, a popup with a long text and a short lifetime can close before the last characters appear; raising typeSpeed is the remedy, and quietly delaying the close seems worse to me. Code that reads Description.text right after filling a typed popup would now find it empty, which still has to be checked in the callers.

Tests should pin down that an untyped description is complete immediately, that a typed one starts empty and ends exactly equal to the input, and that no intermediate text ends inside a closed tag. They should also cover refilling halfway through, a typeSpeed of 0, and progress with the time scale at 0.

@@ -36,6 +36,14 @@
 		/// </summary>
 		public float overrideLifetime = -1f;
 
+		/// <summary>
+		/// Characters per second of a description that types itself out; 0 shows it at once.
+		/// </summary>
+		public float typeSpeed = 60f;
+
+		private string typedText;
+		private float typedLength;
+
 		public void Awake()
 		{
 			if (Close != null)
@@ -63,6 +71,10 @@
 
 		public void Update()
 		{
+			if (typedText != null)
+			{
+				TypeDescription();
+			}
 			if (overrideLifetime > 0f)
 			{
 				overrideLifetime -= Time.deltaTime;
@@ -75,9 +87,40 @@
 
 		public void SetDescription(string description, int width, int pageLength, bool typeText)
 		{
+			typedText = null;
 			if (Description != null)
 			{
-				Description.text = description;
+				if (typeText && typeSpeed > 0f && !string.IsNullOrEmpty(description))
+				{
+					typedText = description;
+					typedLength = 0f;
+					Description.text = string.Empty;
+				}
+				else
+				{
+					Description.text = description;
+				}
+			}
+		}
+
+		private void TypeDescription()
+		{
+			// The game may be paused behind the popup, so this runs on unscaled time.
+			typedLength += typeSpeed * Time.unscaledDeltaTime;
+			int length = Mathf.Min((int)typedLength, typedText.Length);
+			if (length > 0)
+			{
+				// A [tag] comes out whole, never half typed.
+				int open = typedText.LastIndexOf('[', length - 1);
+				if (open >= 0)
+				{
+					length = Mathf.Max(length, typedText.IndexOf(']', open) + 1);
+				}
+				Description.text = typedText.Substring(0, length);
+			}
+			if (length >= typedText.Length)
+			{
+				typedText = null;
 			}
 		}
 
